The ranking screen never shows the player's own standing. The summary texts for name, level, place and streak are looked up on open but never filled, and the player's place is worked out while the list is built and then dropped.

There is also a tab problem. A reply for the week or month list is drawn whenever it arrives, even after the player has switched to the other tab, so the wrong list can appear under the selected tab.

Wanted: the screen shows the player's place, level and best streak for the tab on screen, with "未上榜" when the player is absent. The list scrolls to the player's row. Only the selected tab's list is ever drawn.

Right now `InitUIOnAwake` looks up `txt_name`, `txt_level`, `txt_lianda` and `txt_ls` and gives them fonts. After that nothing ever writes to them. `BindRank` sets a local `rank` to `i + 1` when an entry's `account_instance_id` equals `Player.uid`, and then lets it go out of scope. So the screen has a summary line for the player and already knows the player's place, but it never connects the two. Whatever text the prefab carries stays on screen.

The second weakness is in how replies are drawn. `GetRank` either binds the cached list or posts a request. `Execute` then caches every ok reply and calls `BindRank` with it, whichever tab is selected. Suppose the player opens the screen, so the weekly request is sent, and quickly taps the monthly tab. If the monthly list is cached it is drawn at once. When the weekly reply lands a moment later, `Execute` redraws the weekly rows under the monthly toggle. A summary line fed from `BindRank` would inherit the same mismatch. So the two problems have to be fixed together.

I want the screen to remember which tab the player last picked. I will keep it as the opcode name, the same string `GetRank` receives and `Execute` uses as the cache key, so comparing them is a plain string compare. `GetRank` records it on every call. `Execute` still caches every ok reply exactly as today, so a late reply for the other tab is not wasted and the next switch finds it. It only calls `BindRank` when `eventCode.ToString()` equals the recorded tab. Toasts for non-ok codes stay as they are.

I could instead drop late replies entirely, or compare against the toggle's `isOn`. Dropping throws away data that the next tab switch would use. Reading the toggles ties the logic to object names a second time, when `GetRank` already passes the exact key.

When the chosen tab has no cache yet, the old tab's rows would stay on screen until the reply comes. That is the same wrong-list-under-this-tab problem in a milder form. So in that branch `GetRank` clears the list with the same `GameTool.RemoveAllChild` call `BindRank` uses, resets the summary to the not-ranked state and scrolls to the top, then posts the request. `RemoveAllChild` with "item_rank" is already relied on to keep the template, since `BindRank` clones from `itemdata` right after calling it, so clearing this way is safe.

For the summary itself, `BindRank` will remember the matching `map_rank` entry next to `rank`. After the loop it hands both to a new method that writes the player's line. The place goes into `txt_lianda`, and the entry's `account_nick_name`, `account_level` and `win_clain_top` go into `txt_name`, `txt_level` and `txt_ls`. These are the same fields each row already shows, so the summary matches the player's own row character for character.

If the uid is not in the list, `rank` stays 0. I show "未上榜" for the place and "-" for level and streak. I leave `txt_name` alone in that case. The only name source this screen reads is the list entry, and the name is the same player's whichever tab is shown, so an earlier tab's value is still correct.

The text being Chinese fits the screen's existing conventions. `txt_lianda` is bound with the non-numeric font, like `txt_name`, which suggests it is meant to carry more than digits.

There is one assumption I still have to check in the prefab. `GameTool.FindTheChild(gameObject, "txt_name")` is called on the whole screen, and the row template also has children named `txt_name`, `txt_level` and `txt_ls`. The summary fields are probably separate objects outside `rank_scroll`, found first by the search. If the search reached into the template instead, every clone would start with the player's text. The rows would still overwrite name, level and streak, but the summary would not be where it looks. That belongs to how the prefab is laid out, not to this code.

Bringing the player's row into view is the other half of showing the player's standing. `rank_scroll` is the list's root and probably carries a `ScrollRect`, but I will not assume it. I fetch it once on awake and skip scrolling when it is null. The rows are laid out top to bottom in list order, and inactive children such as the template do not take part in layout. So the player at place `rank` out of `data.Count` rows sits at normalized position 1 - (rank - 1) / (count - 1).

Newly cloned rows are not measured until the next layout pass, so I call `Canvas.ForceUpdateCanvases()` before setting `verticalNormalizedPosition`. When the player is absent, is first, or the list has one row or none, the position is simply 1, the top. This guard also avoids dividing by zero when `count` is 1.

Two examples show the difference. First, take nine weekly entries with the player at index 4. Today the rows are built, `rank` is 5 and is discarded, and the summary shows the prefab's text. With the new code `txt_lianda` reads "5", level and streak come from that entry, and the list scrolls to 1 - 4/8 = 0.5. Second, take a monthly list that lacks the player. `txt_lianda` reads "未上榜", `txt_level` and `txt_ls` read "-", and the list rests at the top.

For the race, take a weekly request in flight while the player switches to a cached monthly tab. Today the weekly reply overwrites the monthly rows. With the new code it is stored under "rank_week" and drawn only when the weekly tab is picked again.

Nothing a caller relies on changes. The hall still opens the screen through `ShowUI(EUiId.RankUI, null)`, the request JSON and cache keys are unchanged, and `BindRank` keeps its signature. The comments at the top of the file, on the new fields, on `GetRank` and in `Execute` have to describe the tab check and the summary line.

A test should pin down several things: the place for a match at a middle index, the not-ranked texts when the uid is absent, and the scroll position for a first, middle and last place. It should also check that a reply whose opcode differs from the selected tab fills the cache without touching the rows. Finally, selecting an uncached tab should leave the list empty until its reply arrives.

@@ -3,8 +3,10 @@
  * diamond-and-gold total. On awake it binds child widgets and tab listeners, then IniUIData
  * registers the screen and asks for the weekly list. GetRank uses the list cached in
  * Player.dic_dataonline under the opcode's name when there is one, and otherwise posts a request.
- * Execute handles the rank_week or rank_month reply, caches it under that same key and passes it
- * to BindRank, which rebuilds the rows by cloning the item_rank template.
+ * Execute handles the rank_week or rank_month reply and caches it under that same key; only the
+ * reply for the tab last picked is passed to BindRank, which rebuilds the rows by cloning the
+ * item_rank template. BindRank also fills the player's own line (place, name, level, best streak)
+ * through BindSelfRank and scrolls the list to the player's row.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,23 @@
     Text txt_level = null;
     Text txt_lianda = null;
     Text txt_ls = null;
+    /// <summary>
+    /// Opcode name of the tab the player last picked ("rank_week" or "rank_month"). Only a reply
+    /// for this tab is drawn; a reply for the other tab is cached for the next switch.
+    /// </summary>
+    string current_opcode = null;
+    /// <summary>
+    /// ScrollRect on rank_scroll, if it has one; used to bring the player's own row into view.
+    /// </summary>
+    ScrollRect scroll_rect = null;
     public override void InitUIOnAwake()
     {
         base.InitUIOnAwake();
 
         rank_scroll = GameTool.FindTheChild(gameObject, "rank_scroll").gameObject;
         itemdata = GameTool.FindTheChild(rank_scroll, "item_rank").gameObject;
+        // rank_scroll may have no ScrollRect; ScrollToRank then leaves the list where it is.
+        scroll_rect = rank_scroll.GetComponent<ScrollRect>();
 
         tg_week = GameTool.FindTheChild(gameObject, "tg_week").gameObject;
         tg_month = GameTool.FindTheChild(gameObject, "tg_month").gameObject;
@@ -106,16 +119,20 @@
     /// <summary>
     /// The cache key is the opcode's name, for example "rank_week", which is the key Execute
     /// writes; a second visit to a tab reuses that list with no new request. The uid is placed in
-    /// the JSON as a bare number.
+    /// the JSON as a bare number. The opcode becomes the current tab; when nothing is cached the
+    /// old tab's rows and standing are cleared so they are not shown under the new tab while the
+    /// reply is on its way.
     /// </summary>
     public void GetRank(string opcode)
     {
+        current_opcode = opcode;
         if (Player.dic_dataonline.ContainsKey(opcode))
         {
             BindRank((List<map_rank>)Player.dic_dataonline[opcode]);
         }
         else
         {
+            ClearRank();
             PostMessage(GameDefine.http_logic, "{type:\"" + opcode + "\",account_instance_id:" + Player.uid + "}");
         }
     }
@@ -128,6 +145,8 @@
         // The player's 1-based place in this list, or 0 if the uid is absent; for example a match
         // at i = 4 gives 5.
         int rank=0;
+        // The player's own entry in this list, or null if the uid is absent.
+        map_rank self_item = null;
         for (int i = 0; i < data.Count; i++)
         {
             map_rank item = data[i];
@@ -135,6 +154,7 @@
             rank_row.transform.SetParent(itemdata.transform.parent, false);
             if (item.account_instance_id == Player.uid) {
                 rank = i + 1;
+                self_item = item;
             }
             // Only the first row swaps the img_fr frame for img_fr1.
             if (i == 0)
@@ -165,6 +185,8 @@
             rank_row.SetActive(true);
 
         }
+        BindSelfRank(rank, self_item);
+        ScrollToRank(rank, data.Count);
         
         
     }
@@ -175,14 +197,78 @@
         // as 35.
         txt_zuan.text = (Player.account_data.account_instance.account_current_diamond + Player.account_data.account_instance.account_current_gold).ToString();
     }
+    /// <summary>
+    /// Empties the list and the player's standing while the current tab's list is still on its way.
+    /// </summary>
+    public void ClearRank()
+    {
+        GameTool.RemoveAllChild(itemdata.transform.parent.gameObject, "item_rank");
+        BindSelfRank(0, null);
+        ScrollToRank(0, 0);
+    }
+
+    /// <summary>
+    /// Fills the player's own line for the list on screen: the place in txt_lianda, and name,
+    /// level and best streak from the player's entry. A rank of 0 means the uid is not in the
+    /// list; the place then reads "未上榜" and level and streak read "-", while the name keeps
+    /// its text.
+    /// </summary>
+    public void BindSelfRank(int rank, map_rank self_item)
+    {
+        if (rank > 0)
+        {
+            txt_lianda.text = rank.ToString();
+        }
+        else
+        {
+            txt_lianda.text = "未上榜";
+        }
+        if (self_item != null)
+        {
+            txt_name.text = self_item.account_nick_name;
+            txt_level.text = self_item.account_level.ToString();
+            txt_ls.text = self_item.win_clain_top.ToString();
+        }
+        else
+        {
+            txt_level.text = "-";
+            txt_ls.text = "-";
+        }
+    }
+
+    /// <summary>
+    /// Scrolls so the player's row is in view. Rows run top to bottom in list order, so place
+    /// rank out of count sits at 1 - (rank - 1) / (count - 1); for example place 5 of 9 gives
+    /// 0.5. An absent player, place 1 or a list of one row or none rests at the top.
+    /// </summary>
+    public void ScrollToRank(int rank, int count)
+    {
+        if (scroll_rect == null)
+        {
+            return;
+        }
+        // New rows only get their size on the next layout pass; force it so the position is
+        // measured against the rebuilt list.
+        Canvas.ForceUpdateCanvases();
+        if (rank <= 1 || count <= 1)
+        {
+            scroll_rect.verticalNormalizedPosition = 1f;
+        }
+        else
+        {
+            scroll_rect.verticalNormalizedPosition = 1f - (float)(rank - 1) / (count - 1);
+        }
+    }
+
     public override void Execute(OpCode eventCode, System.Object message)
     {
         if (eventCode == OpCode.coin_update) {
             UpdateCoin();
         }
         // A reply that CommTool.ReadObj can't parse is ignored. An ok reply replaces or adds the
-        // cached list, so fresh server data overwrites an earlier cache. Any other code shows the
-        // server's msg as a toast.
+        // cached list, so fresh server data overwrites an earlier cache; it is drawn only when it
+        // belongs to the tab last picked, so a late reply for the other tab waits in the cache.
+        // Any other code shows the server's msg as a toast.
         if (eventCode == OpCode.rank_week || eventCode == OpCode.rank_month)
         {
             CommObj<List<map_rank>> readobj = null;
@@ -196,7 +282,10 @@
                     }else{
                         Player.dic_dataonline.Add(eventCode.ToString(), readobj.data);
                     }
-                    BindRank(readobj.data);
+                    if (eventCode.ToString() == current_opcode)
+                    {
+                        BindRank(readobj.data);
+                    }
                 }
                 else
                 {
